A demographic attribute whose code is a number this version does not know still reads as if it had a valid attribute code, and a missing or garbled code just reads as null with no reason given. The failure then surfaces somewhere else with a message that names neither the attribute nor its code.

An unknown number should read as no code. Callers should be able to learn why a code is absent, or get a descriptive failure when they need one. Assigning or looking up a code that does not exist should be refused clearly. Copying such an item must still work, and no personal values may appear in messages.

The code of a demographic attribute lives as text in Code, and AttrCode is the typed view of it. The getter runs Enum.TryParse on the text and returns whatever comes out. The comment above it says it stays null when the text is not parsable as a name or number, and that is true, but parsable is a weaker promise than known. Enum.TryParse accepts any number that fits the underlying type, whether or not a member stands for it, so the getter can hand back a value that is not an attribute at all.

Take Code equal to "9999", supposing no member of DemographicAttributeCode has that number. Under the present lines TryParse succeeds, result becomes a DemographicAttributeCode holding 9999, and every null check on AttrCode passes. Under the new lines the parsed value must also be a defined member, so the same text gives null. With Code equal to "Gender1" both versions return DemographicAttributeCode.Gender1, and number text the setter writes for a real member also reads back as that member.

The second half of the problem is silence. When AttrCode is null today, nothing says whether Code was empty or held something like "abc". The Android profile screens read GenderItem.AttrCode.Value and DateItem.AttrCode.Value directly, so a null there ends in the runtime's general complaint about a nullable without a value. That text mentions neither the attribute nor the code, and those are the two facts needed to find the bad item.

The class holds both facts, so the explanation belongs here. I want a readable reason next to AttrCode, AttrCodeError, which is null when the code is fine and otherwise a sentence. It separates two cases: no code at all, and a code that is present but not known. For an item named "Gender" with Code "abc", the sentence says that the demographic attribute 'Gender' has the code 'abc', which is not a known demographic attribute code. With Code null it says the attribute has no attribute code.

For callers that cannot go on without a code, GetRequiredAttrCode returns the plain enum value or throws InvalidOperationException carrying that same sentence. I could make the AttrCode getter itself throw, but that would be wrong. IsMandatory reads AttrCode on every item, and a null code is an ordinary state, since the setter explicitly lets null clear Code. Reading the property has to stay harmless, and the strict path has to be something a caller picks.

The setter has the mirror problem. It turns any enum value into number text, including a number without a member, so a bad cast elsewhere gets stored as a code and is only noticed later, if at all. I check the value before Code is assigned. Assigning (DemographicAttributeCode)9999 then raises ArgumentOutOfRangeException, and the item keeps the code it had. Assigning null skips the check and clears Code as it does now.

This matters for ShiftedAttrCode in particular. The date screen assigns DateItem.ShiftedAttrCode to DateItem.AttrCode, and ShiftedAttrCode is a data member, so its value can arrive from serialised data. I leave that property unchecked, because throwing while a whole payload is being read would lose far more than one attribute. The moment it becomes the real code is the right moment to refuse it, and the documentation on the property should say so.

FindExactItemByAttributeCode takes an enum value and goes straight to the list with no look at the value itself. A caller that passes a number without a member deserves to hear that the question is wrong, which is different from hearing that the list lacks the attribute. So the check runs first, before the list is examined, and applies even when the list is null or empty. For a defined code, a null or empty list still yields null, because that condition follows the check unchanged.

The setter and the lookup share one check, so their messages have the same shape: what could not be done, the number, and that it is not a known demographic attribute code. I format the number with the standard "D" format, which works for undefined values too. The membership test is a small extension, IsRecognized, in the class that already holds extensions for attribute codes, and the getter uses it as well. One definition of known then governs reading, writing and searching.

I considered refusing unknown codes in UpdateBase too, since that is where an incoming Code replaces the current one. I decide against it. An item may well come from a server that is newer than the client, and throwing there could break the loading of a profile over one attribute the client does not understand. The copy stays lenient, the raw text is preserved in Code, and AttrCodeError reports it afterwards. A comment beside the assignment records that this is deliberate.

Messages have to be careful about content. The class carries Value and EnteredValue, which may hold a birth date or a street address, and exception text tends to end up in logs. I use only Name and Code. Name is probably the attribute's label and not the person's answer, but that is worth confirming. It may also be unset, as when the profile screen creates an item with just AttrCode and ShiftedAttrCode, so the wording falls back to "unnamed demographic attribute" instead of printing empty quotes.

The visible differences are narrow. Code that today receives an undefined number from AttrCode receives null, so a direct .Value on it throws where it used to pass a meaningless value along. IsMandatory gives the same answer as before for such items: neither 9999 nor null equals StreetAddress2, so it stays true. The class is a DataContract, and the new members carry no DataMember attribute, so the serialised form does not gain fields.

One oddity remains. Enum.TryParse also accepts a comma-separated list of names and combines their numbers, and if the combination happens to equal a defined member, it still passes. I do not expect codes in that form, and rejecting them would need a parser of its own, so I leave it alone.

Tests should pin the getter for a known name, a known number, an undefined number, "abc" and null, along with the two different sentences from AttrCodeError and its null for a good code. They should check that GetRequiredAttrCode throws with that sentence, that a refused assignment leaves Code as it was, and that assigning null still clears it. For the lookup, an undefined code should throw even with a null list, while a defined code with a null list returns null. A last case should update an item from one with an unknown code and confirm that nothing throws, and that the message contains neither Value nor EnteredValue.

@@ -14,25 +14,32 @@
     public class DemographicAttributeEnteredValue : DemographicAttributeItem
     {
         /// <summary>
-        /// The relevant shifted attribute code
+        /// The relevant shifted attribute code. It is not checked here: a number that is no
+        /// member of <see cref="DemographicAttributeCode"/> is refused only when it is assigned
+        /// to <see cref="AttrCode"/>.
         /// </summary>
         [DataMember(Name = "ShiftedAttrCode")]
         public DemographicAttributeCode? ShiftedAttrCode { get; set; }
 
         /// <summary>
-        /// Gets and sets the DemographicAttributeCode
-        /// </summary>
+        /// Gets and sets the DemographicAttributeCode. It reads as null when the code is missing
+        /// or not known; <see cref="AttrCodeError"/> then tells which.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of DemographicAttributeCode
+        /// </exception>
         public DemographicAttributeCode? AttrCode
         {
             get
             {
-                // Stays null when Code is null or not parsable as a DemographicAttributeCode name
-                // or number.
+                // Stays null when Code is null, not parsable as a DemographicAttributeCode name
+                // or number, or a number that no member stands for.
                 DemographicAttributeCode? result = null;
                 DemographicAttributeCode dac;
                 // Enum.TryParse accepts a name or a numeric string, so the number text written by
-                // the setter reads back as the same member.
-                if (Enum.TryParse(Code, out dac))
+                // the setter reads back as the same member. It accepts undefined numbers too,
+                // hence the second check.
+                if (Enum.TryParse(Code, out dac) && dac.IsRecognized())
                 {
                     result = dac;
                 }
@@ -40,6 +47,11 @@
             }
             set
             {
+                // An undefined number is refused before Code is touched, so the old code stays.
+                if (value != null)
+                {
+                    ((DemographicAttributeCode)value).EnsureRecognized(nameof(value), $"set the code of the {AttributeLabel}");
+                }
                 // Stores the code as its number text, not its name; assigning null clears Code.
                 Code = (value == null)? default(string) : ((DemographicAttributeCode)value).NumberString();
             }
@@ -49,6 +61,49 @@
         /// Gets whether the demographic attribute is mandatory or not
         /// </summary>
         public bool IsMandatory => AttrCode != DemographicAttributeCode.StreetAddress2;
+
+        /// <summary>
+        /// Gets the reason why <see cref="AttrCode"/> is null, or null when the code is known
+        /// </summary>
+        public string AttrCodeError
+        {
+            get
+            {
+                if (AttrCode != null)
+                {
+                    return null;
+                }
+                // Only the name and the code go into the text; Value and EnteredValue may hold
+                // personal data.
+                return string.IsNullOrWhiteSpace(Code)
+                    ? $"The {AttributeLabel} has no attribute code."
+                    : $"The {AttributeLabel} has the code '{Code}', which is not a known demographic attribute code.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute code for callers that cannot go on without one
+        /// </summary>
+        /// <returns>The known attribute code</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The code is missing or not known; the message is that of <see cref="AttrCodeError"/>
+        /// </exception>
+        public DemographicAttributeCode GetRequiredAttrCode()
+        {
+            DemographicAttributeCode? code = AttrCode;
+            if (code == null)
+            {
+                throw new InvalidOperationException(AttrCodeError);
+            }
+            return code.Value;
+        }
+
+        /// <summary>
+        /// The wording that identifies this attribute in error messages
+        /// </summary>
+        private string AttributeLabel => string.IsNullOrEmpty(Name)
+            ? "unnamed demographic attribute"
+            : $"demographic attribute '{Name}'";
 
         /// <summary>
         /// Gets and sets whether the demographic attribute is maskable
@@ -132,6 +187,8 @@
         private void UpdateBase(DemographicAttributeItem item)
         {
             Name = item.Name;
+            // Copied as it stands: a code that is not known must not stop the update. It is
+            // reported by AttrCodeError afterwards.
             Code = item.Code;
             Value = item.Value;
             PII = item.PII;
@@ -149,9 +206,14 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>The first matching item, or null when the list has none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not a defined member of DemographicAttributeCode
+        /// </exception>
         public static DemographicAttributeItem FindExactItemByAttributeCode(this List<DemographicAttributeItem> list, DemographicAttributeCode code)
         {
+            // Checked before the list, so a wrong code is not mistaken for an absent attribute.
+            code.EnsureRecognized(nameof(code), "find a demographic attribute");
             DemographicAttributeItem result = null;
             // A null or empty list returns null without evaluating the search.
             if (list != null && list.Any())
@@ -162,6 +224,32 @@
                     .FirstOrDefault();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets whether the code is a defined member of <see cref="DemographicAttributeCode"/>
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool IsRecognized(this DemographicAttributeCode code)
+        {
+            // An enum variable can hold any number, whether or not a member stands for it.
+            return Enum.IsDefined(typeof(DemographicAttributeCode), code);
+        }
+
+        /// <summary>
+        /// Throws when the code is not a defined member of <see cref="DemographicAttributeCode"/>
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="paramName">The parameter to blame in the exception</param>
+        /// <param name="action">What the caller was about to do, worded to follow "Cannot"</param>
+        internal static void EnsureRecognized(this DemographicAttributeCode code, string paramName, string action)
+        {
+            if (!code.IsRecognized())
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    $"Cannot {action}: {code.ToString("D")} is not a known demographic attribute code.");
+            }
         }
 
         /// <summary>
